A client that uploads a split program in parts has no way to ask the page which parts are already stored. If an upload run is interrupted, the client has to send every part again, because the listing command only reports files in the page folder and never looks inside the per-template folder that the parts go into.

The page should answer a request naming a template or part file with the part files already stored for it, each with its size in bytes. Then a client can resume by sending only what is missing or has the wrong size. Requests that use the existing commands must behave exactly as they do now.

Today the page picks its command from the request parameters in a fixed order: listing, upload, join, then folder delete. Part files do not sit next to the page. In processFile, a name that or.IsPartFile accepts is written to a subfolder, and that subfolder's name comes from the part name. The code drops the last extension together with the character before its dot, then cuts at the next dot if there is one. The join branch derives the same folder from the template name. The listing command only calls or.listExtFiles or or.listFilesMySoftware on the page folder itself, so nothing tells a client what has already landed in a part folder.

I want a fifth command, selected by a PARTS parameter that carries a template or part file name. It writes one line per stored part, with the bare name and its length in bytes separated by a comma. Sizes matter as much as names. A part cut short by a failed transfer would otherwise look complete, and the client can compare each length against its local copy.

The new branch goes last in Page_Load. It runs only when verifyDelFolder has already failed. That keeps every existing request on the branch it takes today: a request that carries LIST, an upload, JOIN with TPL, or a valid delete together with PARTS is still handled by the earlier branch, and PARTS is ignored. The delete branch gets an explicit return so the chain reads like the others. It is the last branch today, so that return changes nothing for deletes. verifyDelFolder returns false at once when FILE is missing, so a plain PARTS request does not trigger its hash-mismatch log line.

For the folder name I copy the derivation from processFile, including its tolerance of a second dot that is missing. I do not use the join branch's version, which always cuts at a second dot and would throw on "setup.001". The listing has to find the folder the upload actually created. For a single-dot part name like "setup.001", the upload stores into "setu", so the listing must look in "setu" too. I considered factoring the derivation into a shared helper for all three places. But the join branch behaves differently on single-dot names, and changing its exceptions is not part of this task. So the listing keeps its own copy, and I only update the comment in processFile that says which code derives the same folder.

The name is first reduced with Path.GetFileName, as the upload does with the posted file name, so any directory part the client sends is ignored. verifyParts then requires the last dot to sit at index 2 or later. At index 0 or 1 the first Substring would get a negative length or produce an empty name that maps to the page folder itself. With a dot at index 2 or later, the cut always leaves at least one character. I also pass the built folder through or.isInsideFolder against the page folder, as the join branch does for its paths. I expect that check to accept a folder below the page folder, but its exact rule for folder paths still has to be checked.

A folder that does not exist yet means no parts have arrived, so the reply is empty and only a log line is written. Inside the folder, Directory.GetFiles gives full paths. I sort them case-insensitively by path, which orders them by name because they share a folder. I keep only names that or.IsPartFile accepts, so a template or joined executable placed there by the join does not show up as a part. Each line ends in "\n", as the upload's "True\n" reply does.

Take PARTS set to "setup.exe.tpl". Under the present lines, no branch matches: there is no LIST, no HASH, no JOIN, and no FILE. The page returns an empty body. Under the new lines, the last dot is at index 9. The first cut gives "setup.ex", the second gives "setup", and the page lists the files in the page folder's "setup" subfolder. If it holds "setup.exe.001" of 1048576 bytes and that passes or.IsPartFile, the reply is "setup.exe.001,1048576". Sending PARTS as "C:\dl\setup.exe.002" reaches the same folder, because GetFileName leaves "setup.exe.002".

PARTS set to "setup" has no dot, so LastIndexOf gives -1 and verifyParts refuses it. The page returns an empty body, as it does today. PARTS set to "a.b" has its dot at index 1 and is also refused. "ab.c" cuts to "a" and looks in the "a" subfolder.

The only change a caller can notice is that a request with PARTS and no other matching command now gets a listing instead of an empty body. Nothing else changes: the listing, upload, join and delete texts, the order of the branches, and the reports to the controller all stay as they are. The header comment of the file now speaks of four commands, so I rewrite it to describe five and to say what PARTS does.

A test should pin down a few cases. A template name and one of its part names must list the same folder. A single-dot part name must list the truncated folder the upload creates. A missing folder must give an empty body. A non-part file in the folder must be left out. PARTS sent alongside LIST, an upload, JOIN or a valid delete must still be handled by that earlier command.

@@ -1,8 +1,9 @@
 /*
- * Serves a page that runs one of four commands, chosen by which request parameters are present and
+ * Serves a page that runs one of five commands, chosen by which request parameters are present and
  * tried in a fixed order. LIST writes a file listing. HASH with SST or X stores an uploaded file.
  * JOIN with TPL starts the external program RenlazaSplitterNET.exe on a template. FILE, DIR and
- * HASH delete a folder. Each branch returns, so only the first match runs, and a request carrying
+ * HASH delete a folder. PARTS lists the part files already stored in the folder derived from a
+ * template or part name. Each branch returns, so only the first match runs, and a request carrying
  * SST, HASH, FILE and DIR is handled as an upload. The FileNameAFS field carries the bare name
  * from processFile or DeleteFolder into the controller report.
  */
@@ -120,6 +121,14 @@
             if (verifyDelFolder())
             {
                 DeleteFolder();
+                return;
+            }
+            // The parts listing is tried last, so PARTS is ignored whenever another command
+            // matches.
+            if (verifyParts())
+            {
+                or.Logger.logEvent("COMMAND : LIST PARTS - " + Request.UserHostAddress, Action);
+                listParts();
             }
         }
 
@@ -165,6 +174,43 @@
         }
 
         /// <summary>
+        /// Writes one line per part file already stored for the name in PARTS, as the bare name
+        /// and its length in bytes separated by a comma. The folder is derived as in processFile,
+        /// and a folder that does not exist yet gives an empty reply.
+        /// </summary>
+        private void listParts()
+        {
+            string partsName = Path.GetFileName(Request.Params.Get("PARTS"));
+            string partsFolder = partsName.Substring(0, partsName.LastIndexOf(".") - 1);
+            int end = partsFolder.LastIndexOf(".");
+            if (end != -1)
+                partsFolder = partsFolder.Substring(0, end);
+            partsFolder = Server.MapPath(".") + "\\" + partsFolder;
+            if (!or.isInsideFolder(Server.MapPath("."), partsFolder))
+            {
+                or.Logger.logEvent("INVALID PARTS LISTING FROM " + Request.UserHostAddress, Action);
+                return;
+            }
+            if (!Directory.Exists(partsFolder))
+            {
+                or.Logger.logEvent("NO PARTS DIR : " + partsFolder, Action);
+                return;
+            }
+            string[] partFiles = Directory.GetFiles(partsFolder);
+            Array.Sort(partFiles, StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (string partFile in partFiles)
+            {
+                string partName = Path.GetFileName(partFile);
+                if (!or.IsPartFile(partName))
+                    continue;
+                Response.Output.Write(partName + "," + new FileInfo(partFile).Length + "\n");
+                count++;
+            }
+            or.Logger.logEvent("PARTS LISTED : " + count + " IN " + partsFolder, Action);
+        }
+
+        /// <summary>
         /// Requires HASH and at least one of SST or X. Which of the two decides is left to
         /// verifyFile.
         /// </summary>
@@ -182,6 +228,20 @@
             if (Request.Params.Get("JOIN") == null)
                 return false;
             if (Request.Params.Get("TPL") == null)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Requires PARTS to hold a name whose last dot is at least its third character, so that
+        /// a folder name can be derived from it. Any directory part of the name is ignored.
+        /// </summary>
+        private bool verifyParts()
+        {
+            string partsName = Request.Params.Get("PARTS");
+            if (partsName == null)
+                return false;
+            if (Path.GetFileName(partsName).LastIndexOf(".") < 2)
                 return false;
             return true;
         }
@@ -291,8 +351,8 @@
                                     if (!Directory.Exists(TPLfolder))
                                     {
                                         // The folder is created by the first part that arrives.
-                                        // The join branch derives the same folder name from the
-                                        // template.
+                                        // The join branch and the PARTS listing derive the same
+                                        // folder name from the template.
                                         Directory.CreateDirectory(TPLfolder);
                                         or.Logger.logEvent("CREATING DIR : " + TPLfolder, Action);
                                     }
